The header options combo on the copy/paste range designer stops following its activity once the designer has been unloaded and shown again, for example after switching tabs. From then on, changes to ExcludeHeaders or ExcludeHeaderFromSourceTable made elsewhere no longer reach the combo, so it shows an option the activity does not have.

The combo should match both properties whenever the designer comes back, including changes made while it was away, and keep following later ones. Showing the designer repeatedly must not make it react more than once per change. Unloading a designer that has no model item should not throw.

The designer listens to its model item through PropertyChanged so that the header options combo reflects ExcludeHeaders and ExcludeHeaderFromSourceTable. The only place that attaches the handler is OnModelItemChanged, which runs when an item is assigned. The only place tied to the life of the view is the Unloaded handler, which detaches. Those two are not a pair: an assignment normally happens once, while a WPF element can be unloaded and loaded many times.

WPF raises Unloaded whenever the element leaves the visual tree, and that is often temporary. Switching to another tab, or drilling into another part of the workflow and back, probably does this while keeping the same designer instance. When the same instance returns, its ModelItem is unchanged, so OnModelItemChanged has no reason to run, and nothing else puts the handler back. The constructor subscribes to Unloaded but not to Loaded, which is the gap.

A concrete case: the activity has ExcludeHeaders false and ExcludeHeaderFromSourceTable false, and the combo shows the matching entry. The designer is unloaded, so the handler comes off. The designer returns and ExcludeHeaders is set to true in the property grid. Today no handler runs, and the combo keeps showing the entry for false and false. With Loaded handled, the handler is back on the item by then, the change passes the property name check, and Update moves the combo to the entry for true and false.

The second case is a change made while the view is away. ExcludeHeaders goes from false to true between Unloaded and Loaded, say through an undo. Reattaching alone would not help, because that notification has already passed. So the Loaded handler has to call Update after reattaching, which reads the current values rather than waiting for the next event. A stale combo is worse than cosmetic here: picking the entry that is already displayed is no selection change, so the user cannot even reapply what the combo claims is set.

The simplest alternative is to drop the Unloaded handler and stay subscribed for as long as the item is assigned. I don't want that, because the model item can outlive the view, and the subscription would then keep a discarded designer reachable and reacting. Detaching on unload is the right instinct; it only lacks its counterpart. Another option is a bare attach inside Loaded, but Loaded also fires on the first display, after OnModelItemChanged has normally attached already, so the handler would be on the item twice and every change would be processed twice.

That leads me to record which item actually carries the handler. The present _oldModelItem field is close, but it means the item last seen by OnModelItemChanged, and it keeps that value after Unloaded has detached. It therefore cannot answer whether the designer is listening right now. I give the field that meaning, rename it _observedModelItem, and set it to null on detach. One method attaches and does nothing if the current item is already observed; the other detaches from whatever is observed. Loaded, Unloaded and OnModelItemChanged all go through them, so the field and the real subscription cannot drift apart.

The Unloaded handler also has a smaller fault with the same root. It dereferences ModelItem directly, so if the item has been cleared to null before the view unloads, it throws a NullReferenceException. Detaching from the observed item instead is safe in that state, because replacing the item with null has already taken the handler off and left the field null. It also guarantees the handler comes off the object it was put on, rather than whatever ModelItem happens to hold at that moment.

Replacing item A with item B still ends with the handler on B only and the combo refreshed from B. When the new item is null, OnModelItemChanged still skips Update, as it does today. An item assigned while the designer is unloaded is still attached immediately, so the following Loaded finds nothing to do. On the first display Loaded likewise returns early, which avoids a needless refresh.

One thing to keep in mind is that Update probably triggers the combo's selection handler when the index moves, and that writes both properties. The refresh on Loaded passes through the same route as a refresh after a live change, and the values written should be the ones just read, so I see no new kind of write. The header comment describes the subscription's lifetime, so it needs to mention unloading and loading too.

A test should assign an item, raise Unloaded, change ExcludeHeaders, raise Loaded, and check that the combo matches the new value. It should then change a property again and see the combo follow. Raising Loaded twice should leave a single subscription, which a fake item counting its handlers can confirm. Finally, clearing the item and raising Unloaded should complete without an exception. The designer's registration for CopyPasteRangeX only needs the type itself, so it is unaffected.

@@ -2,7 +2,9 @@
  * Keeps one header-options combo box in step with two boolean activity properties, ExcludeHeaders
  * and ExcludeHeaderFromSourceTable. When the designer's model item changes, the designer
  * subscribes to that item's PropertyChanged and refreshes the combo. A later edit to either
- * property refreshes it again through Update. Picking a combo entry writes both properties, with a
+ * property refreshes it again through Update. Unloading the designer ends the subscription. Loading
+ * it again resumes the subscription and refreshes the combo, since either property may have changed
+ * in the meantime. Picking a combo entry writes both properties, with a
  * flag keeping those writes from feeding back into Update. The four combo indexes stand for the
  * four true/false combinations of the two properties.
  */
@@ -15,10 +17,10 @@
 public partial class CopyPasteRangeXDesigner
 {
     /// <summary>
-    /// The item whose PropertyChanged handler was last attached, kept so the handler can be
-    /// detached once a different item replaces it.
+    /// The item that carries the PropertyChanged handler right now, or null while none does. The
+    /// handler must come off the item it was put on, even if ModelItem has changed since.
     /// </summary>
-    private ModelItem _oldModelItem;
+    private ModelItem _observedModelItem;
     /// <summary>
     /// True only while the selection handler is writing the two properties, so those writes don't
     /// trigger Update.
@@ -27,6 +29,7 @@
     public CopyPasteRangeXDesigner()
     {
         InitializeComponent();
+        Loaded += CopyPasteRangeXDesigner_Loaded;
         Unloaded += CopyPasteRangeXDesigner_Unloaded;
         LocalizedComboBox.SetDescriptions<UiPath.Excel.CopyPasteRangeOptions>(CopyOptionsComboBox);
     }
@@ -34,26 +37,32 @@
     protected override void OnModelItemChanged(object newItem)
     {
         base.OnModelItemChanged(newItem);
+        AttachToModelItem();
         if (ModelItem != null)
         {
-            ModelItem.PropertyChanged += ModelItem_PropertyChanged;
             Update();
         }
-
-        // Detach from the replaced item so its later edits no longer drive this combo.
-        if (_oldModelItem != null && _oldModelItem != ModelItem)
-        {
-            _oldModelItem.PropertyChanged -= ModelItem_PropertyChanged;
-        }
-        _oldModelItem = ModelItem;
     }
 
     /// <summary>
-    /// Stops listening to the current item when the designer is unloaded.
+    /// Resumes listening when the designer is shown again after an unload, and catches up with
+    /// edits made to the item while nothing was listening.
+    /// </summary>
+    private void CopyPasteRangeXDesigner_Loaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Loaded is also raised on first display, when OnModelItemChanged has normally attached
+        // the handler and set the combo already.
+        if (ModelItem == null || _observedModelItem == ModelItem) return;
+        AttachToModelItem();
+        Update();
+    }
+
+    /// <summary>
+    /// Stops listening when the designer is unloaded. ModelItem may already be null by then.
     /// </summary>
     private void CopyPasteRangeXDesigner_Unloaded(object sender, System.Windows.RoutedEventArgs e)
     {
-        ModelItem.PropertyChanged -= ModelItem_PropertyChanged;
+        DetachFromModelItem();
     }
 
     private void ModelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,6 +72,31 @@
         {
             Update();
         }
+    }
+
+    /// <summary>
+    /// Puts the handler on the current item, first taking it off any other item. Does nothing if
+    /// the current item already carries it, so it is never attached twice.
+    /// </summary>
+    private void AttachToModelItem()
+    {
+        if (_observedModelItem == ModelItem) return;
+        DetachFromModelItem();
+        if (ModelItem != null)
+        {
+            ModelItem.PropertyChanged += ModelItem_PropertyChanged;
+            _observedModelItem = ModelItem;
+        }
+    }
+
+    /// <summary>
+    /// Takes the handler off the item that carries it, if there is one.
+    /// </summary>
+    private void DetachFromModelItem()
+    {
+        if (_observedModelItem == null) return;
+        _observedModelItem.PropertyChanged -= ModelItem_PropertyChanged;
+        _observedModelItem = null;
     }
 
     private void Update()
